Popups on a device tab overwrite each other. If an information notice arrives while an error is open, the error disappears before the operator has dealt with it. A warning during a demag removes the progress popup for good, and later progress texts land in the warning.

An error should stay until it is closed, with later messages shown afterwards and a repeated error shown only once. Demag progress should return, with its latest text, once whatever covered it is gone. Ending a demag should remove only its progress popup. Closing the tab should drop all popups. Popup messages from worker threads should be applied on the UI thread.

The popup handler treats every incoming message the same way. It raises popupGeneration, closes whatever is open and then switches on the type of the new message. Nothing looks at what was open before. The class keeps no record of it either: the bound properties hold the text and image of the current popup, and once they are overwritten the earlier message is gone.

For two notices in a row that is fine, because a notice closes by itself and the newer one is the more useful. For an error it is wrong. An error asks the operator to do something, and an information message that happens to follow it should not decide how long it can be read. The cause is simply that the handler makes no difference between a popup that may be replaced and one that may not.

The demag progress popup suffers in a second way. Its own comment says it stays until a message of type None arrives or another message replaces it, so one warning in the middle of a demag ends the progress display although the demag goes on. SetPopupText then makes it worse: it only asks whether some popup is open, so the next progress text is written into the warning.

Take an error "No response" followed by an information message "Connected". Today the second message closes the error and takes its place. When the notice runs out its timer sets IsPopupOpen to false, and the tab shows nothing, with no trace of the error. With the new behaviour "No response" stays, "Connected" waits, and closing the error brings up "Connected" for its usual time.

Now take a progress popup, a warning "Temperature high" and then a progress text "55 %". Today the warning popup ends up reading "55 %" and nothing follows it. Afterwards the warning keeps its own text, "55 %" is remembered, and when the warning times out or is closed the progress popup comes back showing "55 %".

The simplest idea is one first-in, first-out queue for everything. I decide against it, because the remark above the auto-close method already mentions repeated message posting. A burst of warnings would then play back one by one, long after it mattered. So I keep three separate things: a queue of errors, a single slot for the newest waiting notice, and the running progress popup. Errors come first, then the notice, then the progress.

That order leaves the everyday cases as they are. When no error is open no other error or notice is ever waiting, so a new warning still replaces an older notice at once, and a progress message still replaces a notice at once. An error still appears immediately over a notice or over the progress. Only messages that arrive while an error is open are held back.

Keeping errors in a queue brings a new risk: if the same error is posted ten times, the operator would have to close it ten times. I therefore ignore an error whose text equals that of the error on screen or of one already waiting. I compare with PopupText for the visible one, since that is what the operator actually reads. An error with a different text is always queued, and the errors appear in the order they came.

The None message needs care. Today it closes whatever is open. If it ends a demag while an error or a warning covers the progress, closing the covering popup would bring the original problem back, so in that case I only forget the progress. If the progress itself is visible, or no progress is running, None still closes the open popup, and the next waiting message follows if there is one. A type without a popup of its own closes the open popup today just as None does, so both share one branch.

All ways of leaving a popup should lead to the same decision about what comes next. The close command and the end of the auto-close timer both just set IsPopupOpen to false at present, which would strand the waiting messages. I route both through one method that picks the next message and shows it, or shows nothing. Showing always raises popupGeneration, so the timer of a notice the operator closed by hand cannot touch its successor.

With a queue and several fields that belong together, threads matter more than they did with a few flags. The measurement state handler already goes through ExtendedDispatcher because its events may come from a worker thread, and popup messages probably can too. I send both popup messages and text updates the same way, so the waiting messages are only touched on the UI thread and no lock is needed. The price is that a sender on a worker thread may no longer find the popup changed as soon as its call returns, which the task accepts.

Cleanup needs a step as well. Without it, a notice timer that ends after the tab is gone could bring up the progress popup again on a dead view model. I drop all waiting messages and close the open popup after both messengers are unregistered, so nothing sent during the disconnect can slip in behind it on the UI thread. This sits in the finally block and therefore also runs if disconnecting throws.

The public surface stays as it is. PopupMessageAction and SetPopupText keep their signatures, and the constructor is untouched, so the tab item view and the integrated control model, which builds one instance for each of its two controllers, keep working. Each instance holds its own waiting messages. One thing I rely on is that PopupMessage is a class, since I compare it with null; that is probably so, as it is a messenger message with a Content property, but it should be checked.

Tests should pin down the order first: an error, a notice and a second error arrive, and each close shows the second error, then the notice, then nothing. They should cover a repeated error that needs only one close, and progress that returns with its newest text after a warning. They should also cover None arriving while an error hides the progress, where the error must stay and nothing may follow its closing. A last case calls Cleanup with messages waiting and expects IsPopupOpen to be false and to remain so.

@@ -39,6 +39,11 @@
         private string popupText;
         private BitmapImage pupupImage;
         private int popupGeneration;
+        private readonly Queue<PopupMessage> waitingErrors = new Queue<PopupMessage>();
+        private PopupMessage waitingNotice;
+        private PopupMessage progressPopup;
+        private string progressText;
+        private PopupMessage visiblePopup;
 
         private IMessenger atosMessengerInstance;
 
@@ -395,10 +400,22 @@
         }
 
         /// <summary>
-        /// Popup message handler for the popup action.
+        /// Popup message handler for the popup action. An error stays visible until it is closed,
+        /// and messages that arrive in the meantime are shown afterwards.
         /// </summary>
         /// <param name="message">the popup message.</param>
         public void PopupMessageAction(PopupMessage message)
+        {
+            // Messages may arrive on a worker thread. The waiting messages are touched only on the
+            // UI thread, so they need no lock.
+            ExtendedDispatcher.CheckBeginInvokeOnUI(() => AcceptPopupMessage(message));
+        }
+
+        /// <summary>
+        /// Shows a popup message in place of the popup that is open now.
+        /// </summary>
+        /// <param name="message">the popup message, or <c>null</c> to show no popup at all.</param>
+        private void ShowPopup(PopupMessage message)
         {
             // Any open popup is closed before the new message is shown, so only one popup is
             // visible at a time.
@@ -406,6 +423,13 @@
             if (IsPopupOpen)
             {
                 IsPopupOpen = false;
+            }
+
+            visiblePopup = message;
+
+            if (message == null)
+            {
+                return;
             }
 
             switch (message.MessageType)
@@ -437,21 +461,14 @@
 
                 case MessageType.DemagProgress:
                     PopupImage = popupImageSource.First(i => i.Key.Equals("demag")).Value;
-                    PopupText = message.Content;
-                    // No close button is shown here. The popup stays open until a PopupMessage of
-                    // type None arrives or another message replaces it.
+                    // The text may have moved on while another popup covered the progress.
+                    PopupText = progressText;
+                    // No close button is shown here. The progress ends when a PopupMessage of type
+                    // None arrives. Until then it comes back after any popup that covers it.
                     IsPopupCloseButtonVisible = false;
                     IsPopupOpen = true;
                     break;
 
-                case MessageType.None:
-                    if (IsPopupOpen)
-                    {
-                        IsPopupOpen = false;
-                    }
-
-                    break;
-
                 default:
                     break;
             }
@@ -471,12 +488,20 @@
         /// <param name="message">the popup message to set.</param>
         public void SetPopupText(DynamicPopupTextMessage message)
         {
-            // Text updates are ignored while no popup is open, so a late progress text cannot
-            // reopen or pre-fill a popup that was already closed.
-            if (IsPopupOpen)
-            {
-                PopupText = message.MessageText;
-            }
+            ExtendedDispatcher.CheckBeginInvokeOnUI(() =>
+            {
+                // The text is kept even while another popup covers the demag progress, so the
+                // progress comes back with its newest text.
+                progressText = message.MessageText;
+
+                // Text updates are not shown while no popup is open, so a late progress text
+                // cannot reopen a popup that was already closed. While a demag runs, they never
+                // overwrite the text of a popup that covers the progress.
+                if (IsPopupOpen && (progressPopup == null || visiblePopup == progressPopup))
+                {
+                    PopupText = message.MessageText;
+                }
+            });
         }
 
         /// <summary>
@@ -502,8 +527,73 @@
             {
                 MessengerInstance?.Unregister(this);
                 atosMessengerInstance?.Unregister(this);
+                DiscardPopups();
                 base.Cleanup();
             }
+        }
+
+        /// <summary>
+        /// Takes in a popup message and shows it, unless an open error has to be closed first.
+        /// </summary>
+        /// <param name="message">the popup message.</param>
+        private void AcceptPopupMessage(PopupMessage message)
+        {
+            var isErrorVisible = visiblePopup?.MessageType == MessageType.Error;
+
+            switch (message.MessageType)
+            {
+                case MessageType.Warning:
+                case MessageType.Information:
+                    // Notices replace each other, so only the newest one is kept.
+                    waitingNotice = message;
+                    break;
+
+                case MessageType.Error:
+                    // The same error may be posted repeatedly. It has to be closed only once.
+                    if ((isErrorVisible && PopupText == message.Content) ||
+                        waitingErrors.Any(e => e.Content == message.Content))
+                    {
+                        return;
+                    }
+
+                    waitingErrors.Enqueue(message);
+                    break;
+
+                case MessageType.DemagProgress:
+                    progressPopup = message;
+                    progressText = message.Content;
+                    break;
+
+                // None, and any type without a popup of its own, ends the demag progress. A popup
+                // that covers the progress stays open. Without a covered progress the open popup
+                // is closed, whatever it shows.
+                default:
+                    var isProgressCovered = progressPopup != null && visiblePopup != progressPopup;
+                    progressPopup = null;
+
+                    if (!isProgressCovered)
+                    {
+                        ShowNextPopup();
+                    }
+
+                    return;
+            }
+
+            if (!isErrorVisible)
+            {
+                ShowNextPopup();
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting popup messages and closes the open popup.
+        /// </summary>
+        private void DiscardPopups()
+        {
+            waitingErrors.Clear();
+            waitingNotice = null;
+            progressPopup = null;
+            ShowPopup(null);
         }
 
         /// <summary>
@@ -748,7 +838,7 @@
         /// </summary>
         private void InitializeCommands()
         {
-            ClosePopupCommand = new RelayCommand(() => IsPopupOpen = false);
+            ClosePopupCommand = new RelayCommand(ShowNextPopup);
             EditTrafoCheckCommand = new RelayCommand(EditTrafoCheckCommandExecuted, CanExecute);
         }
 
@@ -766,7 +856,7 @@
         /// </summary>
         private void LoadPopupImageSource()
         {
-            // The keys set here are the exact ones that PopupMessageAction looks up.
+            // The keys set here are the exact ones that ShowPopup looks up.
             popupImageSource = new Dictionary<string, BitmapImage>();
 
             var warning = new BitmapImage();
@@ -956,6 +1046,28 @@
         }
 
         /// <summary>
+        /// Closes the open popup and shows the next message. Errors come first, then the newest
+        /// notice, then a running demag progress. Without any of them no popup is shown.
+        /// </summary>
+        private void ShowNextPopup()
+        {
+            PopupMessage next;
+
+            if (waitingErrors.Count > 0)
+            {
+                next = waitingErrors.Dequeue();
+            }
+            else
+            {
+                // The progress is not used up here, because it lasts until the demag ends.
+                next = waitingNotice ?? progressPopup;
+                waitingNotice = null;
+            }
+
+            ShowPopup(next);
+        }
+
+        /// <summary>
         /// Calls the auto close popup task with specific timeout and content.
         /// An messenger action route is unsuitable, because of repeated message posting.
         /// </summary>
@@ -986,11 +1098,11 @@
                 }
             }));
 
-            // This runs back on the calling context after the await. It closes the popup only if
-            // no newer popup message has arrived in the meantime.
+            // This runs back on the calling context after the await. It moves on to the next popup
+            // only if this one has not been closed or replaced in the meantime.
             if (generation == popupGeneration)
             {
-                IsPopupOpen = false;
+                ShowNextPopup();
             }
 
             stopWatch.Stop();
